The detail table on the knowledge graph dashboard gives the status, the progress and the last start, but not when an object was last analyzed. An administrator cannot tell whether processing went quiet a minute ago or yesterday. Show that time next to the progress figures, in a format independent of the server's locale. If nothing has been analyzed since the last start, say so in words.

The detail table is built from a fixed series of row writers: status, progress, last start, and a log file row when logging is enabled. None of them is meant to carry the moment of the most recent analysis. A count tells the reader how much has been done and a start time tells when the run began, but neither tells how fresh the work is. The shared state already has what is needed in ObjectAnalyzedLastTime, so the gap is only in what the table presents.

I will give the value its own row, written by its own method in the same shape as the neighbouring ones: a bold label cell followed by a padded value cell. Folding the time into the progress row would be shorter, but it would change a line that people already read and make it harder to scan. The new row goes directly after progress and before the last start, because it qualifies the analyzed count. The existing rows keep their relative order, and the comment that lists the rows has to name the new one.

The awkward case is a service that has not analyzed anything yet. The timestamp then probably holds some initial value, and printing it would show a meaningless date. I don't want to guess which initial value the model uses, so I decide on ObjectsAnalyzedSinceRestart instead: when it is zero the row says "No objects yet". This also covers a fresh restart, where a time left over from the previous run would sit badly beside a count of zero. The cost is that the older time is hidden until the first new object arrives, which I accept. It still has to be checked that the service updates the counter and the timestamp together, since a positive count with an unset time would print that initial date.

Take a count of 120 and a last analysis on 14 March 2024 at 09:26:53. Today the table goes from the progress row straight to the last start and the time appears nowhere. With the new row it reads "Last analyzed:" and "03/14/2024 09:26:53", whatever the server's regional settings, because the invariant culture does the formatting. With a count of 0 and the same stored time, today's table again has no such row, while the new one reads "No objects yet".

The service asks for the dashboard by passing itself, the configuration and its state, then turns the result into a string. That call needs no change; the string simply gains one table row when the detail table is drawn. A test should pin down both values above, run the dated case under a culture with a different date order, and check that the new row falls between progress and last start.

@@ -221,8 +221,8 @@
                     writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "16px");
                     writer.RenderBeginTag(HtmlTextWriterTag.Div);
                     writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize, "small");
-                    // The rows are status, progress and last start, plus the log file row only
-                    // when logging is enabled.
+                    // The rows are status, progress, last analyzed object and last start, plus the
+                    // log file row only when logging is enabled.
                     writer.RenderBeginTag(HtmlTextWriterTag.Table);
                     writer.RenderBeginTag(HtmlTextWriterTag.Tbody);
 
@@ -231,6 +231,9 @@
 
                     // Processing progress
                     WriteProgressRow(model, writer);
+
+                    // Last time an object was analyzed.
+                    WriteLastAnalyzedRow(model, writer);
 
                     // Last time analysis ran.
                     WriteLastTriggerRow(model, writer);
@@ -395,6 +398,30 @@
             writer.RenderEndTag();
         }
 
+        /// <summary>
+        /// Writes the time of the most recent object analysis, or a short text when no object has
+        /// been analyzed since the last restart.
+        /// </summary>
+        static void WriteLastAnalyzedRow(KnowledgeGraphSharedState model, HtmlTextWriter writer)
+        {
+            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "6px 6px 6px 0");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.VerticalAlign, "top");
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            writer.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, "bold");
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.WriteEncodedText("Last analyzed:");
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "6px");
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            // The counter decides, not the timestamp, so a time that is unset or left over from
+            // before the restart is never shown next to a count of zero.
+            writer.WriteEncodedText(model.ObjectsAnalyzedSinceRestart == 0 ? "No objects yet" : model.ObjectAnalyzedLastTime.ToString(CultureInfo.InvariantCulture));
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+        }
+
         static void WriteLastTriggerRow(KnowledgeGraphSharedState model, HtmlTextWriter writer)
         {
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
